The RDS step that authorizes a database security group accepts only one CIDR range, so opening a group to several networks takes one copy of the step per range. Let the CIDR field hold several ranges separated by commas or semicolons, ignore surrounding spaces and repeats, and authorize each one in order. The dataset should hold the result of the last authorization. EC2 group authorization stays as it is.

When binder.CIDRIP is set, Execute makes a single AuthorizeDBSecurityGroup call and hands it binder.RCIDRIPName exactly as it comes. Nothing in that path treats the value as more than one range. With "10.0.0.0/24, 10.0.1.0/24" in the field, the client receives that whole string as the range argument, and the service probably rejects it as malformed. Anyone who wants to open a group to two networks has to configure the step twice with everything but the range identical.

The client method takes one range per call, so I split the value in the step and call once per range. Teaching the client to accept a list would be the other route, but it would touch a signature that other code probably relies on, and the service request itself most likely carries a single range anyway. The split belongs only to the CIDR branch. The EC2 branch names one group with one owner, and splitting those two values would raise the question of how to pair them, so it keeps its single call with the same arguments.

Under the new lines the example above yields two calls, first with "10.0.0.0/24" and then with "10.0.1.0/24". A plain "10.0.0.0/24" still yields one call with the same arguments as now. Spaces around a lone range are trimmed too, which is a small difference from today. A repeated range is sent only once, because the service probably refuses a rule that already exists, and a harmless repeat would then fail the step. If the value is null, empty or only separators, I pass it on unchanged in one call, so that case reaches the client just as it does today instead of the step quietly doing nothing.

The result needs a decision, since there is now one response per range and one dataset. I keep the last one. Each response probably describes the group as it stands after that call, so the last is the most complete, while joining them all would list the same group several times. That reading of the response still has to be checked against the client. If a later range fails, the earlier ones stay authorized; I do not try to undo them, because the exception leaves the loop and goes to RDSSteps.Run as any client failure does now. The description needs no new code: it formats binder.CIDRIPName as entered, so a list appears as the user wrote it. Only the comments that speak of a single range have to follow.

Tests should pin down the arguments and order of the calls for two ranges with mixed separators and spaces, a single call for a lone range, one call for a repeated range, and the untouched value for an empty field. They should also check that the dataset gets the groups from the final call, and that with CIDRIP off there is exactly one call with a null range.

@@ -1,7 +1,7 @@
 /*
- * Registers the RDS step that grants access to a database security group, either for a CIDR range
- * or for an EC2 security group with its owner. The CIDRIP flag picks the branch in both the
- * description and the request. Execute calls the client through RDSSteps.Run and passes the
+ * Registers the RDS step that grants access to a database security group, either for one or more
+ * CIDR ranges or for an EC2 security group with its owner. The CIDRIP flag picks the branch in
+ * both the description and the request. Execute calls the client through RDSSteps.Run and passes the
  * returned security groups to RDSSteps.SetDataset with the binder's dataset name.
  */
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 
             args.Builder.AppendFormat(R.ActivitySDRDSAuthorizeSecurityGroup, binder.GroupName);
 
-            // With CIDRIP set, only the range is described. Otherwise the EC2 group name and owner
+            // With CIDRIP set, only the CIDR field is described, as entered, even when it lists
+            // several ranges. Otherwise the EC2 group name and owner
             // ID are both shown, matching the arguments Execute sends.
             if (binder.CIDRIP)
             {
@@ -67,13 +68,42 @@
                 // Both branches call the same client method and pass null for the unused source. A
                 // CIDR request therefore carries no EC2 group or owner, and an EC2 request carries
                 // no range.
-                List<RDSSecurityGroupConstruct> groups = binder.CIDRIP
-                    ? client.AuthorizeDBSecurityGroup(binder.RGroupName, binder.RCIDRIPName, null, null)
-                    : client.AuthorizeDBSecurityGroup(binder.RGroupName, null, binder.REC2SecurityName, binder.ROwnerID);
+                List<RDSSecurityGroupConstruct> groups = null;
+                if (binder.CIDRIP)
+                {
+                    // A request takes one range, so each range gets its own. The groups from the
+                    // last request are the ones kept.
+                    foreach (string range in SplitRanges(binder.RCIDRIPName))
+                    {
+                        groups = client.AuthorizeDBSecurityGroup(binder.RGroupName, range, null, null);
+                    }
+                }
+                else
+                {
+                    groups = client.AuthorizeDBSecurityGroup(binder.RGroupName, null, binder.REC2SecurityName, binder.ROwnerID);
+                }
                 // The plain Dataset name is passed, possibly empty, and SetDataset receives the
                 // groups from either branch.
                 RDSSteps.SetDataset(args.Context, binder.Dataset, groups);
             });
         }
+
+        // Splits the CIDR field at commas and semicolons, dropping blanks and repeats. A value that
+        // holds no range at all is returned as it is, so that the client still gets to judge it.
+        private static List<string> SplitRanges(string value)
+        {
+            List<string> ranges = new List<string>();
+            foreach (string part in (value ?? String.Empty).Split(',', ';'))
+            {
+                string range = part.Trim();
+                if (range.Length > 0 && !ranges.Contains(range))
+                    ranges.Add(range);
+            }
+
+            if (ranges.Count == 0)
+                ranges.Add(value);
+
+            return ranges;
+        }
     }
 }
